Position writes can only be checked one icon at a time today. After each write the verifier insists that the one named icon moved and nothing else did. A caller that sets several icons and reads the desktop back once cannot confirm that result: the second icon always counts as a foreign change and the check fails. We want one check that takes a whole set of requested positions. It should accept the result only if exactly those icons moved and each one landed near its own request. The existing single-icon check must keep behaving as it does now.

Today `LayoutWriteVerification.Confirm` takes the snapshot from before a write, a fresh snapshot, one icon name and one requested point. It first compares `EnvironmentKey`, then the key sets of the two position maps. Next it requires every icon whose name differs from `name` to sit at exactly its old coordinates. Finally it requires the named icon to be within 4 pixels of the request on each axis. The single name is built into the check itself: it feeds the `string.Equals` exclusion in the loop and the one `TryGetValue` at the end. A caller cannot describe "these three icons were written" to it.

That matters because the file's job is to judge a write against a snapshot, and a write is naturally a set of positions. The runtime already hands `DesktopListView.WriteAt` a whole `positions` map. If a caller applies two moves and observes once, the current check rejects a perfectly good result. Take a before snapshot with A at (10,10) and B at (50,50). The requests are A→(200,200) and B→(300,300), and the read-back shows A at (202,199) and B at (300,300). `Confirm(before, actual, "A", (200,200))` reaches B in the loop, sees 300≠50, and throws the "다른 아이콘의 위치가 함께 바뀌었습니다" IOException. Confirming B first fails the same way on A. No ordering of single calls accepts this snapshot.

I plan to add a batch form that takes an `IDictionary<string,NativePoint>` of requests and to route the single form through it. `Confirm(before, actual, name, requested)` becomes a call with a one-entry dictionary, so there is only one copy of the rules. The alternative of looping over the single form does not work, because each call treats the other written icons as strangers. Another option is to rebuild an expected "before" with `AfterWrite` and compare whole `StableKey`s. That would lose the tolerance, since `StableKey` compares exact coordinates, and the read-back is allowed to differ by a few pixels.

The batch method first copies the requests into a dictionary keyed with `StringComparer.CurrentCultureIgnoreCase`, the same comparer as `Positions` and as the `string.Equals` call it replaces. Two reasons make this copy necessary. First, a caller's dictionary may use an ordinal comparer, and "A" and "a" would then be two requests for the same icon. If they name the same point I keep one. If they name different points no read-back can satisfy both, so I throw an `ArgumentException` naming the icon, before any snapshot comparison. Second, the exclusion test for untouched icons becomes `wanted.ContainsKey(p.Key)`, which matches the old `string.Equals` check exactly when there is one entry.

The order of checks stays as it is: environment first, then the icon list, then the untouched icons, then the written icons. The same two exception types and four texts are thrown in the same situations. For the written icons, each requested name must exist in the fresh map and be near its point. A requested name that was never on the desktop still fails in the `TryGetValue` branch with the existing "요청 범위를 벗어났습니다" message, as it does today. The count and key check already guarantees the maps hold the same names. The per-axis distance moves into a small `Near` helper that keeps the cast to long, so extreme coordinates still cannot overflow. The literal 4 becomes a named `Tolerance` constant so the comment and both checks refer to one value. An empty request is also meaningful: nothing is excluded and nothing has to land, so the batch confirms that no icon moved at all.

Results for the single form stay the same. With a request for A at (200,200) and a read-back of (205,200), the X difference is 5. The old check `>4` throws, and the new `Near` returns false because 5 is not `<=4`, so the same IOException follows. With (204,196) both forms accept and return an independent copy through `actual.AfterWrite` with an empty map. For the two-icon example above, the batch form excludes both A and B from the untouched loop. It then checks A at distance (2,1) and B at (0,0) and returns the copy.

Beyond the class body, the file header currently says that Confirm throws unless only the written icon moved. I extend it to describe the batch rule so the summary stays true. I also reword the loop comment from "the written one" to "not written", and the landing comment now points at `Tolerance` instead of a bare 4.

Tests should cover several cases. A two-icon batch must pass where the single form throws. A batch whose read-back moves an unrequested third icon must throw the existing IOException. One entry outside `Tolerance` must fail even when the others are exact. "A" and "a" with different points in an ordinal dictionary must raise `ArgumentException`, and the same pair with equal points must pass. An empty request must accept an unchanged snapshot and reject one with any moved icon. The existing per-icon calls in the stability tests go through the same one-entry path, so their current expectations should hold unchanged.

@@ -4,7 +4,8 @@
  * covers only the monitor layout, ContextKey adds window, process and DPI context, EnvironmentKey
  * adds live spacing, and StableKey adds every position. Confirm takes the snapshot from before a
  * write and a fresh one from after it. It throws unless only the written icon moved and that icon
- * landed near the requested point.
+ * landed near the requested point. ConfirmAll applies the same rule to a batch of writes read back
+ * once: only the requested icons may move, and each must land near its own requested point.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,48 @@
     }
     internal static class LayoutWriteVerification
     {
+        // Largest distance, on each axis, between a requested point and the position read back.
+        internal const int Tolerance=4;
+        // Differences are computed as long to avoid int overflow.
+        static bool Near(NativePoint after,NativePoint requested)
+        {
+            return Math.Abs((long)after.X-requested.X)<=Tolerance&&Math.Abs((long)after.Y-requested.Y)<=Tolerance;
+        }
         internal static LayoutObservation Confirm(LayoutObservation before,LayoutObservation actual,string name,NativePoint requested)
         {
+            return ConfirmAll(before,actual,new Dictionary<string,NativePoint>{{name,requested}});
+        }
+        /// <summary>
+        /// Checks every write made between two snapshots at once, so a batch can be applied and read
+        /// back a single time. Names match case-insensitively, like the position map, and two
+        /// requests for the same icon must name the same point. An empty request confirms that
+        /// nothing moved.
+        /// </summary>
+        internal static LayoutObservation ConfirmAll(LayoutObservation before,LayoutObservation actual,IDictionary<string,NativePoint> requested)
+        {
+            var wanted=new Dictionary<string,NativePoint>(StringComparer.CurrentCultureIgnoreCase);
+            foreach(var item in requested)
+            {
+                NativePoint earlier;
+                if(wanted.TryGetValue(item.Key,out earlier)&&(earlier.X!=item.Value.X||earlier.Y!=item.Value.Y))
+                    throw new ArgumentException("같은 아이콘에 서로 다른 위치가 요청되었습니다: "+item.Key,"requested");
+                wanted[item.Key]=item.Value;
+            }
             // Any change of environment aborts the check before positions are compared.
             if(before.EnvironmentKey!=actual.EnvironmentKey)throw new LayoutEnvironmentChangedException();
             if(before.Positions.Count!=actual.Positions.Count||before.Positions.Keys.Any(k=>!actual.Positions.ContainsKey(k)))
                 throw new IOException("쓰기 확인 중 아이콘 목록이 바뀌었습니다. 추가 위치 쓰기를 중단했습니다.");
-            // Every icon other than the written one must be at exactly its previous coordinates.
-            foreach(var item in before.Positions.Where(p=>!string.Equals(p.Key,name,StringComparison.CurrentCultureIgnoreCase)))
+            // Every icon that was not written must be at exactly its previous coordinates.
+            foreach(var item in before.Positions.Where(p=>!wanted.ContainsKey(p.Key)))
                 if(actual.Positions[item.Key].X!=item.Value.X||actual.Positions[item.Key].Y!=item.Value.Y)
                     throw new IOException("다른 아이콘의 위치가 함께 바뀌었습니다. 추가 쓰기를 중단하고 현재 상태를 보존합니다.");
-            NativePoint after;
-            // Differences are computed as long to avoid int overflow, and the written icon must
-            // land within 4 pixels of the request on each axis.
-            if(!actual.Positions.TryGetValue(name,out after)||Math.Abs((long)after.X-requested.X)>4||Math.Abs((long)after.Y-requested.Y)>4)
-                throw new IOException("Explorer 위치 읽기 확인이 요청 범위를 벗어났습니다. 외부 변경으로 단정하지 않고 추가 적용을 중단합니다.");
+            // Each written icon must land within Tolerance pixels of its own request on each axis.
+            foreach(var item in wanted)
+            {
+                NativePoint after;
+                if(!actual.Positions.TryGetValue(item.Key,out after)||!Near(after,item.Value))
+                    throw new IOException("Explorer 위치 읽기 확인이 요청 범위를 벗어났습니다. 외부 변경으로 단정하지 않고 추가 적용을 중단합니다.");
+            }
             // Returns an independent copy of the fresh snapshot.
             return actual.AfterWrite(new Dictionary<string,NativePoint>());
         }
